The WeChat tests check classification, webhook key parsing and message cutting with one or two fixed examples each, written inline, and the cutting check only ever sends 700 three-byte characters, in the same test that checks the per-minute limit. Nothing pins the 3000-character boundary from below, plain one-byte text, text that mixes character widths, or a message short enough to pass untouched. I want classification, key parsing and cutting driven by tables of cases, so each input shows up as its own result and a new case is one more row, with the minute limit tested on its own.

Today three kinds of input checking sit in hand-written shapes. `ClassifyReadsCommandsInEitherLanguage` builds an array of six text and command pairs and loops over it inside one `[Fact]`. `WeComTakesTheWebhookKeyAndSendsTwentyCutMessagesAMinute` asserts three `KeyFromUrl` results, sends one 700-character message of '字' and checks that 682 characters arrive, then sends nineteen pings and expects the twenty-first send to be refused. When any one of these inputs fails, the rest of that method never runs, and the loop in the classify test reports only the first mismatch without saying which row it came from.

The larger gap is in what the cutting check covers. One input, 700 three-byte characters, is enough to show that the cut counts bytes and not characters: 700 characters are 2100 bytes, and 682 of them fill 2046 bytes, while a 683rd would need 2049. But it says nothing about one-byte text, about where the boundary sits when the bytes land exactly on 2048, about text that mixes widths, or about a message that is short enough to be left alone. A cut that kept at most 2046 bytes, or one that always counted three bytes per character, would pass the present check.

Classification has the same shape of gap. `new string('a', 3001)` gives `TooLong`, yet nothing shows that 3000 characters are still accepted, so an off-by-one in the length limit would go unnoticed. "STOP！" gives `Stop`, but no row shows plain lower-case "stop" with no punctuation.

The way xUnit offers for this is a `[Theory]` fed with rows. `[InlineData]` only takes constants, and several of the inputs I need are built with `new string(...)`, so for classification and cutting the rows go into public `TheoryData` properties read through `[MemberData]`; key parsing only uses literal URLs and can stay on `[InlineData]`. Each row then shows up as its own case with its own result.

One catch shapes the classification table. A public test method or a public `TheoryData` property whose signature names `WeChatCommand` would not compile if that enum is internal to the core project and reaches the tests only through internals visibility, which is probably how it is reached. So the table holds the command as a string built with `nameof(WeChatCommand.Stop)` and so on, and the theory compares it with `WeChatTasks.Classify(text).ToString()`. For an enum that is the member name, so the check is exactly as strict as the old `Assert.Equal` on the value, and a renamed member still breaks the table at compile time through `nameof`.

The classify table keeps the six existing rows unchanged and adds two. `new string('a', 3000)` should read as `Task`: 3001 is the first length shown as too long, and a run of letters matches no command phrase, so 3000 probably falls through to an ordinary task. "stop" should read as `Stop`, since "STOP！" already does, which means letter case and a trailing full-width mark are probably stripped before matching. With the old loop neither input was tried at all; with the table each becomes its own case.

Key parsing keeps its three rows with their expected results: the trimmed, upper-case-scheme URL gives "ab-1_X", a key followed by "&b" gives null, and a key on another host gives null. I add a row with the same path and key as the good URL but on the `example.test` host, so the host check is shown on its own rather than together with a different path, and a row of plain text that is not a link at all, which should probably give null as well. The theory simply asserts `Assert.Equal(key, WeComNotifications.KeyFromUrl(url))`, with null meaning no key.

The cutting table is where most of the new coverage goes. The 700 '字' row keeps its 682. `new string('a', 2048)` should keep all 2048 characters, and `new string('a', 3000)` should keep 2048 as well; together they pin the limit at exactly 2048 bytes for one-byte text, which is probably the same inclusive bound the three-byte row implies. The mixed row is "字" followed by 2100 'a': that is 2103 bytes, and a prefix cut keeps the 3-byte character plus 2045 letters, 2048 bytes, so 2046 characters arrive. Under a cut that counted characters the mixed row would keep 2048, and under one that assumed three bytes each it would keep 682, so this row tells those mistakes apart. "ping" should arrive as its 4 characters, showing that short messages are not touched.

Counting characters alone still leaves room for a cut that keeps the right number from the wrong place. So the cutting theory also asserts that the text starts with what was sent and that `Encoding.UTF8.GetByteCount` of the sent content is at most 2048. `Encoding` is already in scope through `System.Text`, which the file imports for the `StringContent` in the `Answer` handler, so no new import is needed.

Each cutting row builds its own `Answer` and `WeComNotifications` and reads `Seen[0]`, so rows never share a send count. The minute limit is probably kept per instance, since the old test started counting from a fresh object; if it were shared across instances the old test would already have depended on running first, so separating the tests adds no new assumption there. The cutting rows also use a different webhook key from the limit test, so a limit kept per key would not join them either.

The limit becomes its own `[Fact]`, `WeComSendsTwentyMessagesAMinute`. It reuses the existing handler and `wecom` lines, sends twenty pings with the loop starting at 0 instead of 1, because the long message that used to be the first send now lives in the cutting theory, and then asserts that `Seen.Count` is 20 before the refused twenty-first send. The old checks after it stay as they are: `InvalidOperationException` on the next send and `Seen` still at 20. Asserting 20 before the refusal as well as after it shows that every one of the twenty sends really reached the server, not merely that the total stayed below 21.

Comments have to follow the code. The explanation of the 2100 bytes and the 682 moves from the old method into the cutting table next to its row, the remark that the URL is trimmed and its scheme matched without regard to case moves above the key theory, and the loop comment now speaks of twenty sends filling the minute. The header comment at the top of the file gains a sentence saying that classification, key parsing and cutting read their inputs from case tables, so the next reader knows where to add a row.

No check is dropped. Every assertion of the old classify loop, the old key checks, the 682 and the limit survives as a row or a statement, and the new rows only add inputs. Renaming the two test methods touches nothing outside the file, since test methods are found by their attributes and not called by name. The `Answer` handler, `Pair`, `Message` and the pairing and receiving tests stay as they are, since none of this concerns them.

@@ -1,7 +1,8 @@
 /*
  * Checks WeChat pairing, receiving and sending through WeChatConnection, command classification in
  * WeChatTasks.Classify, and WeComNotifications' webhook key parsing, message cutting and
- * per-minute limit. The Answer handler records each request with its parsed JSON body and replies
+ * per-minute limit. Classification, key parsing and cutting read their inputs from case tables, so
+ * a new input is one more row. The Answer handler records each request with its parsed JSON body and replies
  * with an object chosen from the request path, so tests can both steer the replies and inspect
  * what was sent.
  */
@@ -112,33 +113,81 @@
         Assert.Equal(("owner", "ctx-1", "done"), ((string?)sent!["msg"]!["to_user_id"], (string?)sent["msg"]!["context_token"], (string?)sent["msg"]!["item_list"]![0]!["text_item"]!["text"]));
     }
 
-    [Fact]
-    public void ClassifyReadsCommandsInEitherLanguage()
+    /// <summary>
+    /// Each row is a message and the name of the command it should read as. The length rows sit
+    /// on either side of the 3000-character limit, and the rest cover both languages, letter case
+    /// and trailing punctuation.
+    /// </summary>
+    public static TheoryData<string, string> Commands => new()
     {
-        (string, WeChatCommand)[] cases = [(" ", WeChatCommand.Empty), (new string('a', 3001), WeChatCommand.TooLong), ("STOP！", WeChatCommand.Stop),
-            ("今天投了几家公司？", WeChatCommand.ApplicationsToday), ("Who replied today?", WeChatCommand.RepliesToday), ("find flights to Osaka", WeChatCommand.Task)];
-        foreach (var (text, command) in cases) Assert.Equal(command, WeChatTasks.Classify(text));
+        { " ", nameof(WeChatCommand.Empty) },
+        { new string('a', 3001), nameof(WeChatCommand.TooLong) },
+        { new string('a', 3000), nameof(WeChatCommand.Task) },
+        { "STOP！", nameof(WeChatCommand.Stop) },
+        { "stop", nameof(WeChatCommand.Stop) },
+        { "今天投了几家公司？", nameof(WeChatCommand.ApplicationsToday) },
+        { "Who replied today?", nameof(WeChatCommand.RepliesToday) },
+        { "find flights to Osaka", nameof(WeChatCommand.Task) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Commands))]
+    public void ClassifyReadsCommandsInEitherLanguage(string text, string command) =>
+        Assert.Equal(command, WeChatTasks.Classify(text).ToString());
+
+    // The URL is trimmed and its scheme matched without regard to case. A key with any extra
+    // query text, or one on another host even with the same path, gives null, as does text that
+    // is not a link.
+    [Theory]
+    [InlineData(" HTTPS://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=ab-1_X ", "ab-1_X")]
+    [InlineData("https://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=a&b", null)]
+    [InlineData("https://example.test/send?key=ab", null)]
+    [InlineData("https://example.test/cgi-bin/webhook/send?key=ab-1_X", null)]
+    [InlineData("not a link", null)]
+    public void WeComTakesTheWebhookKeyFromTheUrl(string url, string? key) =>
+        Assert.Equal(key, WeComNotifications.KeyFromUrl(url));
+
+    /// <summary>
+    /// Each row is a message and the number of characters that should reach WeCom. The cut keeps
+    /// at most 2048 UTF-8 bytes, so the rows mix three-byte and one-byte characters on both sides
+    /// of that limit.
+    /// </summary>
+    public static TheoryData<string, int> Cuts => new()
+    {
+        // The 700 characters take 2100 bytes in UTF-8, so the cut is made by byte length rather
+        // than by character count: 682 three-byte characters fill 2046 bytes; a 683rd would pass 2048.
+        { new string('字', 700), 682 },
+        // One-byte text is kept up to exactly 2048 characters.
+        { new string('a', 2048), 2048 },
+        { new string('a', 3000), 2048 },
+        // The first character takes 3 bytes, leaving room for 2045 one-byte characters.
+        { "字" + new string('a', 2100), 2046 },
+        // A short message passes untouched.
+        { "ping", 4 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public async Task WeComCutsEachMessageByItsUtf8Length(string text, int kept)
+    {
+        var handler = new Answer((_, _) => new { errcode = 0 });
+        await new WeComNotifications(new HttpClient(handler)).Send("cut", text);
+        var content = (string?)handler.Seen[0].Body!["text"]!["content"];
+        Assert.Equal(kept, content!.Length);
+        // What is kept is the start of the message and never passes 2048 bytes.
+        Assert.StartsWith(content, text);
+        Assert.True(Encoding.UTF8.GetByteCount(content) <= 2048);
     }
 
     [Fact]
-    public async Task WeComTakesTheWebhookKeyAndSendsTwentyCutMessagesAMinute()
+    public async Task WeComSendsTwentyMessagesAMinute()
     {
-        // The URL is trimmed and its scheme matched without regard to case. A key with any extra
-        // query text, or one on another host, gives null.
-        Assert.Equal("ab-1_X", WeComNotifications.KeyFromUrl(" HTTPS://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=ab-1_X "));
-        Assert.Null(WeComNotifications.KeyFromUrl("https://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=a&b"));
-        Assert.Null(WeComNotifications.KeyFromUrl("https://example.test/send?key=ab"));
-
         var handler = new Answer((_, _) => new { errcode = 0 });
         var wecom = new WeComNotifications(new HttpClient(handler));
-        // The 700 characters take 2100 bytes in UTF-8, so the cut is made by byte length rather
-        // than by character count.
-        await wecom.Send("ab", new string('字', 700));
-        // 682 three-byte characters fill 2046 bytes; a 683rd would pass 2048.
-        Assert.Equal(682, ((string?)handler.Seen[0].Body!["text"]!["content"])!.Length);
-        // Nineteen more sends make twenty in the minute. The twenty-first is refused before any
-        // request, which is why Seen stays at 20.
-        for (var i = 1; i < 20; i++) await wecom.Send("ab", "ping");
+        // Twenty sends fill the minute, and each of them reaches the server. The twenty-first is
+        // refused before any request, which is why Seen stays at 20.
+        for (var i = 0; i < 20; i++) await wecom.Send("ab", "ping");
+        Assert.Equal(20, handler.Seen.Count);
         await Assert.ThrowsAsync<InvalidOperationException>(() => wecom.Send("ab", "ping"));
         Assert.Equal(20, handler.Seen.Count);
     }
